A piped script of commands can drive the game but cannot check it. After a tap that leads to a server answer, the script has to guess a length for `wait S`, then print with `show` and leave a person to read the result. The process ends with 0 whatever was on screen.

Please add `until S PATH TEXT` and `gone S PATH TEXT`, which run frames until the text appears under or leaves that path, for at most S seconds. A failed or malformed check should be reported, with a tally at the end and exit code 1. Scripts without checks must behave as today.

The command list at the top of the host offers ways to act on the game and ways to let time pass, but only one way to observe it, `show`, which writes text to the console. Nothing in the command switch compares what is on screen with what the script's author expected. Both ways out of the loop, the `quit` case and the end of input, stop the server and return 0. A script that drove the game into the wrong screen therefore ends exactly like one that worked.

The timing side is just as awkward. The host talks to a game server, so the moment an answer reaches the screen is not fixed in frames or seconds. With `wait S` the author has to pick a number: too small and the next tap comes early, too large and every run pays for it. What the author really means is "go on once this text is there", so the wait and the check belong in one command rather than in a separate assertion that would still need a guessed wait before it.

I settle on two words, `until` and `gone`, because screens are recognised both by what appears and by what leaves, such as a loading notice. They share one case and one loop, with a flag for the wanted state. An immediate assertion needs no third command: with S of 0 the loop looks once, and if the state is not the wanted one it gives up without running a frame.

For the content I reuse `Host.Show`, the same call that `show` prints from. That way an author can type `show PATH`, copy a piece of what is printed, and use it as TEXT. The comparison is a plain, case-sensitive substring test. The time limit comes from a stopwatch, since the host's own description says frames run at the clock's pace and a limit on a server answer is naturally real time. The look happens before the limit is tested, so a state reached in the very last frame still counts.

A path may not exist yet while its screen is being loaded, and `Host.Show` probably throws for a path it cannot find. I treat an exception there as "the text is not shown". That keeps `until` waiting and lets `gone` succeed when the whole object has been removed. The risk is that a mistyped path in `until` looks like a slow screen, so on failure I print the failed line and then call `Host.Show` once more outside that guard. Either its content is printed or its exception reaches the loop's existing catch and comes out as an `error:` line. If it returns a message instead of throwing, that message is searched like any other text, which still has to be checked. A mistyped path in `gone` passes at once, and I accept that as the meaning of the word.

Take `until 10 Canvas/Title Start`. Today the first word reaches the default branch, the console says `unknown command: until`, and the script carries on and finally returns 0. With the new case the pieces are `10`, `Canvas/Title` and `Start`; frames run one at a time until the text holds `Start`. If it does, nothing is printed at that point and the end says `checks passed: 1 of 1` with exit code 0. If ten seconds pass first, the line `(check failed: until 10 Canvas/Title Start)` appears, followed by what the path shows, and the exit code is 1.

A malformed check must not slip through as a success. For `until 5 Popup` the split gives two pieces, so the case throws, and the existing catch prints `error: until needs S PATH TEXT`. I count the check before parsing and count the pass only after the wait succeeds, so this line leaves 0 of 1 and an exit code of 1. The same ordering covers a number that does not parse and an exception thrown by a frame during the wait, without touching the catch itself.

The loop goes on after a failed check, as it does after any other error, so one run can report several failures. Only checks affect the exit code. Making every `error:` line fatal to the result would be tempting, but it would change the outcome of scripts that exist today, and nobody needs that for this purpose. With no checks both counters are 0, no tally is printed and the result is still 0.

The two exits now need the same ending, so I give them one small method that stops the server, prints the tally if there is one, and returns the code. PATH cannot contain a space in these commands, because the split is on spaces and TEXT takes the remainder; the description at the top should say so, along with the exit code.

Tests should pin down a text that is present at once with S of 0, one that appears after some frames, one that never appears, and `gone` on a path that is removed. They should also cover the two-piece line, a script ended by `quit` and one ended by end of input after a failed check, both giving 1, and a script without checks giving 0 and no tally.

@@ -3,6 +3,11 @@
 // and runs frames at the clock's pace. Commands on standard input, one a line, stand in for the finger
 // on the screen (frames run on while none is waiting):
 //   frames N | wait S | tap PATH | longpress PATH [S] | drag PATH DX DY | type PATH TEXT | show [PATH] | scene NAME | quit
+//   until S PATH TEXT | gone S PATH TEXT
+// The last two are checks: frames run until what "show PATH" prints holds TEXT (until) or holds it no
+// more (gone), for S seconds at most; S of 0 looks once. PATH has no spaces, TEXT may have them. A check
+// that fails or cannot be read is told on the console and the commands go on; the exit code is then 1.
+// Without a failed check it is 0.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -28,6 +33,7 @@
         Host.Start("Init");
         FillStorePrices();
         World.Frame();
+        int checks = 0, passed = 0;
         string line;
         while ((line = NextLine(lines)) != null)
         {
@@ -54,15 +60,27 @@
                         Host.Type(p[0], p.Length > 1 ? p[1] : "");
                         break;
                     case "show": Console.Write(Host.Show(rest)); break;
+                    case "until":
+                    case "gone":
+                        checks++; // counted before it is read, so a malformed check is a failed one
+                        var c = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                        if (c.Length < 3) throw new FormatException(parts[0] + " needs S PATH TEXT");
+                        var limit = float.Parse(c[0], CultureInfo.InvariantCulture);
+                        if (Await(c[1], c[2], parts[0] == "until", limit)) passed++;
+                        else
+                        {
+                            Console.WriteLine("(check failed: " + line + ")");
+                            Console.Write(Host.Show(c[1]));
+                        }
+                        break;
                     case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(rest); break;
-                    case "quit": server.Stop(); return 0;
+                    case "quit": return Finish(server, checks, passed);
                     default: Console.WriteLine("unknown command: " + parts[0]); break;
                 }
             }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
-        server.Stop();
-        return 0;
+        return Finish(server, checks, passed);
     }
 
     /// <summary>The store's prices for the shop's products, as the store holds them: the master data's shop table.</summary>
@@ -80,6 +98,35 @@
         }
     }
 
+    /// <summary>Runs frames until the text is shown under the path (or, if not wanted, is shown no more).
+    /// False when the seconds are over first.</summary>
+    static bool Await(string path, string text, bool wanted, float seconds)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (Shows(path, text) != wanted)
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds) return false;
+            Host.RunFrames(1);
+        }
+        return true;
+    }
+
+    /// <summary>Whether the text is shown under the path now. A path that cannot be shown (its screen is
+    /// not there yet, or is gone) shows no text.</summary>
+    static bool Shows(string path, string text)
+    {
+        try { return Host.Show(path).Contains(text); }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>Stops the server and tells how the checks went, if there were any. Gives the exit code.</summary>
+    static int Finish(GameServer.Server server, int checks, int passed)
+    {
+        server.Stop();
+        if (checks > 0) Console.WriteLine("checks passed: " + passed + " of " + checks);
+        return passed == checks ? 0 : 1;
+    }
+
     /// <summary>The next command; frames run on until one comes. Null at the end of the input.</summary>
     static string NextLine(BlockingCollection<string> lines)
     {
